The hand-washing drag image does not respect its own lock. After dragging has been locked or unlocked once, the image keeps catching touches even while locked, so anything behind it is blocked although the hands do nothing. A finger held down when the gauge fills also starts filling the next gauge as soon as dragging is unlocked, without a new stroke. While dragging is locked the image should let touches through, and only strokes begun since the last lock should count. A stroke held across a lock should need a release and a fresh start.

The lock is meant to divide the hand-washing into steps: drag distance feeds the gauge, a full gauge advances the timeline and locks dragging, and finishing one of the listed timelines unlocks it again. In the present code the lock is only half applied. SetCanDrag passes its argument to the presenter but then sets raycastTarget to true regardless of that argument. The summary above it even says so. Start turns raycasts off, and the first call to SetCanDrag turns them on for good.

That has two consequences. First, a locked image still sits in front of whatever lies behind it and absorbs the touch, while the CanDrag filter throws the drag away. Second, the drag subscription asks only whether dragging is allowed at this moment and whether the dragged object is this one. It never asks when the stroke began. The event system keeps sending drag events to the object a pointer grabbed until that pointer is released, so a stroke can outlive a lock and become valid again when the lock lifts.

Take SetCanDrag(false) as the very first call. Today the presenter is told false and raycastTarget goes from false to true, so locking is what makes the image start blocking touches. With raycastTarget following canDrag it stays false. For SetCanDrag(true) both versions give true, so the unlocked state is the same as before.

Now take a finger that fills the gauge and stays down while the timeline plays. When dragging is unlocked and the finger moves by (3,4), the present filters all pass and the new gauge gains 5. It should gain nothing, because that stroke belongs to the step that has already ended. Once the finger is released and a new drag begins, a delta of (3,4) should add 5 exactly as it does now.

Fixing the raycast flag alone does not cure this. Raycasts decide what a new press lands on; they do not take an object away from a pointer that already holds it. So I also need to remember which strokes began while dragging was unlocked. I do that by pointer id: a begin-drag event that arrives while CanDrag is true records its id, a drag event counts only if its id is recorded, and locking empties the record. A single flag would be smaller, but with two fingers a fresh stroke by one would revive the stale stroke of the other. A set of ids keeps them apart, and two fresh strokes still both add distance, as they do today.

I considered removing ids on end-drag as well, but it is not needed. An id left behind after release can only survive until the next lock, and during that time any drag that begins would be recorded anyway. After a lock the set is empty, so a leftover id cannot let a locked stroke through. I keep the existing CanDrag check on the drag stream too, since the presenter remains the authority on whether dragging is allowed.

The first movement of a stroke must not be lost. The event system raises begin-drag before the first drag event for the same pointer, so the id is already recorded when that first delta arrives. UniRx.Triggers offers the begin-drag stream in the same form as the drag stream already used here, so no new import is required. Calling SetCanDrag(true) while already unlocked leaves the record alone, so a repeated unlock does not interrupt a stroke in progress.

In the gauge handler I leave the order as it is: Next runs, then SetCanDrag(false). Moving the lock earlier might matter if Next looks at the drag state, and neither fault depends on the order. The lock there now also ends the strokes that filled the gauge, which deserves a remark beside it. The header and the SetCanDrag summary both describe the old raycast behaviour and have to be corrected along with it.

A test should pin down that raycastTarget equals the last value given to SetCanDrag, including when the first value is false. It should also hold a drag across a lock and an unlock and expect no increase, then begin a new drag and expect 5 for a (3,4) delta. A two-pointer case, one held and one fresh, is worth adding. One thing still has to be checked in the scene: whatever lies behind the image will now receive touches while dragging is locked, which is the intent, but it probably deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Turns hand dragging into gauge progress. Drag distance feeds the presenter's gauge, a full gauge
  * advances the timeline and locks dragging, and finishing one of the listed timelines unlocks it
- * again. The image ignores raycasts until SetCanDrag is first called.
+ * again. The image takes raycasts only while dragging is unlocked, and a drag counts only if it
+ * began since the last lock: one held across a lock has to be released and started again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,33 @@
             TimelineName.WashHands.Wash2
         };
 
+        /// <summary>
+        /// Ids of the pointers that began a drag since dragging was last locked. Locking empties it.
+        /// An id may stay here after its pointer is released; that is harmless, because until the
+        /// next lock every drag that begins is added anyway.
+        /// </summary>
+        private readonly HashSet<int> unlockedPointerIds = new HashSet<int>();
+
         protected override void Start()
         {
             base.Start();
             GetComponent<Image>().raycastTarget = false;
+            // The begin event of a drag arrives before its first drag event, so the first delta of
+            // a new stroke already counts.
+            this.OnBeginDragAsObservable()
+                .Where(_ => this.GetPresenter().CanDrag())
+                .Subscribe(eventData =>
+                {
+                    unlockedPointerIds.Add(eventData.pointerId);
+                })
+                .AddTo(this);
             // Each drag event adds the length of its delta to the gauge; for example, a delta of
-            // (3,4) adds 5. Drag events whose dragged object is not this one are ignored.
+            // (3,4) adds 5. Drag events whose dragged object is not this one are ignored, and so
+            // are those of a drag that began before or during the last lock.
             this.OnDragAsObservable()
                 .Where(_ => this.GetPresenter().CanDrag())
                 .Where(eventData => eventData.pointerDrag == gameObject)
+                .Where(eventData => unlockedPointerIds.Contains(eventData.pointerId))
                 .Select(eventData => Vector2.Distance(Vector2.zero, eventData.delta))
                 .Subscribe(distance =>
                 {
@@ -50,7 +69,8 @@
                 .OnGaugeMaxAsObservable()
                 .Subscribe(_ =>
                 {
-                    // The timeline advances before dragging is locked.
+                    // The timeline advances before dragging is locked. The lock also ends the
+                    // strokes that filled this gauge, so a held finger does not feed the next one.
                     this.GetPresenter().Next();
                     SetCanDrag(false);
                 }).AddTo(this);
@@ -62,13 +82,18 @@
         }
 
         /// <summary>
-        /// Raycasts are turned on whether canDrag is true or false. After the first call, only the
-        /// presenter's CanDrag check decides whether drags count.
+        /// Locks or unlocks dragging. While locked, the image lets raycasts through to whatever is
+        /// behind it. Locking also drops the strokes in progress, because a pointer that already
+        /// holds the image keeps sending drag events even when raycasts are off.
         /// </summary>
         private void SetCanDrag(bool canDrag)
         {
             this.GetPresenter().SetCanDrag(canDrag);
-            GetComponent<Image>().raycastTarget = true;
+            if (!canDrag)
+            {
+                unlockedPointerIds.Clear();
+            }
+            GetComponent<Image>().raycastTarget = canDrag;
         }
     }
 }
